When deleting working time model templates, a delete call that fails with an exception leaves the loading splash on screen for good and the grid is not refreshed, so the user is stuck behind it. The run also follows whatever is selected at each moment, so it can skip a confirmed row or reach an unconfirmed one. The splash should always go away, and exactly the confirmed rows should be processed.

The delete routine shows the loading splash, walks the selected rows, awaits `DeleteAsync` for each, and only after the loop calls `ReRenderDataGrid` and `StopSplashScreen`. Nothing protects those last two calls. If the service cannot be resolved or `DeleteAsync` throws, which a lost connection probably causes, execution leaves the method from inside the loop and the splash is never stopped. Rows already deleted in the same run are not re-rendered either.

The second weakness is the loop itself. It reads `DataGrid.SelectedItems.Count` and `DataGrid.SelectedItems[i]` afresh on every pass, with an await in between. That list belongs to the grid and can change during the run. Take A and B selected: A is deleted, and if its row then drops out of the selection, which is likely once it leaves the local collection, `i` becomes 1 while the count is also 1, so the loop ends and B survives without a word. The other direction is worse. With only A selected, if the splash does not block input and the selection grows to A and B during the await, index 1 is B and it gets deleted although nobody confirmed it. The command guard probably limits how many rows are selected at the start, but it has no hold on what happens during the await.

I copy the selection into an array before the first await and iterate over that. Counting backwards would cure the skipping but would still follow a selection that changes midway, and a foreach straight over `SelectedItems` risks failing when the list is modified. In the examples above, A and B are both handled in the first case, and only A in the second. The array is built inside the protected block, so a row of an unexpected type, which fails the cast today as well, also ends with the splash gone. That failure now comes before any row is deleted rather than partway through.

For the splash I use try/finally and no catch. The exception keeps travelling as it does now, so whatever handles or reports it still sees it; swallowing it here would hide a failed delete. The refresh stays ahead of stopping the splash, as in the present order. After a failure on the second of two rows, the grid is rebuilt from the collection as the first deletion left it, and the second row is not retried. Rows missing from `WorkingTimeModelTemplates` are still passed over without a server call; I only turn that check into an early `continue` so the nesting does not grow.

A test should pin down three things: a client that throws still leads to a refreshed grid and a stopped splash, with the exception not swallowed; two selected rows lead to two delete calls even when the first removal shrinks the selection; and a row selected during the await is not deleted.

@@ -81,13 +81,23 @@
 
                 SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
 
-                for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
+                try
                 {
-                    WorkingTimeModelTemplate workingTimeModelTemplate = (WorkingTimeModelTemplate)DataGrid.SelectedItems[i];
-                    // Rows not found in the local collection are skipped without calling the
-                    // server.
-                    if (_dataCollection.WorkingTimeModelTemplates.Contains(workingTimeModelTemplate))
+                    // The selection is copied up front, because it can change while a delete call
+                    // is awaited or when a deleted row leaves the grid.
+                    WorkingTimeModelTemplate[] selectedTemplates = DataGrid.SelectedItems
+                        .Cast<WorkingTimeModelTemplate>()
+                        .ToArray();
+
+                    foreach (WorkingTimeModelTemplate workingTimeModelTemplate in selectedTemplates)
                     {
+                        // Rows not found in the local collection are skipped without calling the
+                        // server.
+                        if (!_dataCollection.WorkingTimeModelTemplates.Contains(workingTimeModelTemplate))
+                        {
+                            continue;
+                        }
+
                         var success = await _dataCollection.ServiceProviderOwnDatabase
                             .GetRequiredService<WorkingTimeModelTemplateClient>()
                             .DeleteAsync(workingTimeModelTemplate.Hashcode);
@@ -101,8 +111,13 @@
                     }
                     
                 }
-                ReRenderDataGrid();
-                SplashScreenFactory.StopSplashScreen(true, _owner);
+                finally
+                {
+                    // Runs after a failed delete call as well, so the splash never stays open. The
+                    // exception itself is not swallowed.
+                    ReRenderDataGrid();
+                    SplashScreenFactory.StopSplashScreen(true, _owner);
+                }
             }
         }
 
